The row checks in the wall model tests cannot see some wrong totals. The replaced front unit sits before one of equal depth, so a plain average passes as a depth-weighted density. The unit added behind a row is as deep as the front unit later taken off, so subtracting the wrong depth goes unnoticed. The row built up from one unit has the same blind spot in its third origin. Please cover replacing, adding and subtracting with units whose depths and densities differ, and keep every case checked today. These totals presumably feed the wall design, so mix-ups must show.

The row test works through a chain of operations on one wall and compares length, density and some origins after each. The expected numbers are right, but several are numbers that a faulty calculation would also produce. The cause is the choice of units: where two of them share a depth, it stops mattering which of the two the code under test used.

The replace step is the clearest case. After it the row holds two 24 in. units with densities 120 and 130, and the test expects 125. Weighted by depth, that is (120 × 24 + 130 × 24) / 48, which is 125. A plain average of 120 and 130 is also 125. So this assertion says nothing about whether ReplaceBlock weights by depth at all, although weighting is what the test file sets out to check.

With a 12 in. unit of density 120 in front of the 24 in. unit of density 130, the two calculations part. The weighted value is (120 × 12 + 130 × 24) / 36, about 126.67, while the plain average stays at 125. At six decimal places that cannot pass by accident. The same case expects the second unit at the row origin plus 12 in., so an offset fixed at 24 in. would show as well.

The add and subtract steps have a related gap. The second row starts as 12 in. and 24 in., gains a 12 in. unit of density 100, and then loses its front unit. Its length goes from 48 in. to 36 in. Taking off the depth of the rear unit instead of the front one also gives 36 in., because both are 12 in. deep. The names would still be right and the length check would be content.

If the added unit is 24 in. deep, the row becomes 60 in. long, and losing the front unit must leave 48 in. Using the rear unit's depth would leave 36 in. and fail. For density 100 the weighted mean is 118 with three units and 115 once the front one is gone. I also want a case with density 150, so that the added unit is heavier than its neighbours as well as lighter, and a 12 in. unit at 150.

The third operation is the overload of SubtractBlocks that takes two units and a point. Today it starts from a single 12 in. unit and receives a 12 in. unit and a 24 in. unit at X of 1. The third unit is expected at 1 plus 12 in. That offset should come from the first of the two added units, but the unit already in the row is equally deep, so an offset taken from that one would pass too.

Swapping the depths settles it. With a 24 in. unit of density 110 followed by a 12 in. unit of density 100, the third unit belongs at 1 plus 24 in., and the density is (130 × 12 + 110 × 24 + 100 × 12) / 48, which is 112.5. The arrangement used today gives 110 and stays as the first data row, so nothing checked now is lost. A further row uses two 24 in. units.

I considered simply changing the units inside the chain. That would be shorter, but it trades one combination for another, and each step inherits what the previous one left, so a new depth early on ripples through later expectations. Theories that start from a fresh wall or row keep the combinations independent, and a failing data row names the exact unit and density. The chain keeps its own value, since it shows operations working one after another.

The two-unit SubtractBlocks step is different: it builds its own Row and takes nothing from the wall, so it has no reason to sit inside the chain. I move it whole into a theory instead of keeping it in two places. The add and subtract steps on the second row do depend on each other, so they stay where they are with the same units.

With several combinations, writing out the weighted formula by hand each time becomes error-prone, so I want one small assertion, AssertUnits, that takes the expected unit numbers and densities from front to back. It builds the names, sums the depths and computes the weighted mean, then compares all three. It keeps nine places for length and six for density, the same as the assertions it takes over in those steps.

This makes the existing steps slightly stricter too. The add step checks the count of three today; comparing the whole list of names covers the count and also fixes the order. The two-unit step gains the same name check, which matters because length and weighted density do not depend on order. The expected values come only from the arguments given, never from the row being tested, so the helper cannot agree with a wrong row just by reading its depths back.

Unit 0 is the 12 in. one and unit 1 the 24 in. one, as the present expectations already assume, and a second helper, Depth, turns the number into a depth through Util.in_ft. Densities are passed as whole numbers, as the calls do now. The default density of 130 for units built without one is likewise what the present formulas rely on.

There are limits I keep to on purpose. I do not assert the centre of gravity for units that differ in both depth and density, because the chain expects half the row length only where the units share a density or a depth, and whether the model weights it otherwise is something that still has to be checked. Nor do I assert where the rear unit sits after the front one goes. The new theory does keep the check that the next unit takes over the front origin.

Each wall-based theory sets Tilt to zero first, so that the X offsets are plain depths, which is probably why the chain does so as well. The comment on the replace step should admit that equal depths hide the weighting and point to the case that reveals it, and the file's opening comment should mention the fresh-start theories. Only tests are touched; if the model does use the wrong unit somewhere, the new data rows are where it should show.

@@ -3,9 +3,10 @@
  * builds a section and fills the GlobalVar catalogues that the vendor and old-file tests read. The
  * copy test edits the copy and then reads the source, separating deep-copied parts from shared
  * references: the block list and the row units are shared. The row test chains edits on one wall,
- * so each step starts from the units the previous step left. Depth-weighted densities are checked
- * against the worked formula. Util.EngUnits is static, and the modulus test restores it to English
- * units.
+ * so each step starts from the units the previous step left. The row theories after it start from a
+ * fresh wall or row and mix unit depths and densities, so that a total taken from the wrong unit
+ * shows. Depth-weighted densities are checked against the worked formula. Util.EngUnits is static,
+ * and the modulus test restores it to English units.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
             Assert.Equal(700, row.Blocks[0].ConcreteIntercept_M, 9);
             Assert.Equal(2 * d24, row.Length, 9);
             // Two equal 24 in units of 120 and 130 average to 125, and the second origin moves
-            // back by one 24 in depth.
+            // back by one 24 in depth. Equal depths hide the weighting here;
+            // ReplacedFrontUnitIsWeightedByItsDepth covers unequal ones.
             Assert.Equal(125, row.Density_M, 9);
             Assert.Equal(d24, row.CenterOfGravity_M, 9);
             Assert.Equal(row.BlockOrigin.X + d24, row.Blocks[1].BlockOrigin.X, 5);
@@ -119,29 +121,16 @@
             // AddBlocks(row, block): a third unit chained behind the row's origin.
             Row second = wall.WallRows[1];
             second.AddBlocks(1, Wall.Unit(0, 100), second.BlockOrigin, wall);
-            Assert.Equal(3, second.Blocks.Count);
-            Assert.Equal(2 * d12 + d24, second.Length, 9);
             // Density is weighted by depth: (130·d12 + 130·d24 + 100·d12) / (2·d12 + d24).
-            Assert.Equal((130 * d12 + 130 * d24 + 100 * d12) / (2 * d12 + d24), second.Density_M, 6);
+            AssertUnits(second, new[] { 0, 1, 0 }, new[] { 130, 130, 100 });
             Assert.Equal(second.BlockOrigin.X + d12 + d24, second.Blocks[2].BlockOrigin.X, 5);
 
             // SubtractBlocks(row, unit): the first unit goes, the next takes its place.
             PointF front = second.Blocks[0].BlockOrigin;
             // Removing the first unit must leave the next one at the front origin.
             second.SubtractBlocks(1, null, wall, section);
-            Assert.Equal(new[] { "Face 24", "Face 12" }, second.Blocks.ConvertAll(b => b.BlockName));
+            AssertUnits(second, new[] { 1, 0 }, new[] { 130, 100 });
             Assert.Equal(front, second.Blocks[0].BlockOrigin);
-            Assert.Equal(d24 + d12, second.Length, 9);
-            Assert.Equal((130 * d24 + 100 * d12) / (d24 + d12), second.Density_M, 6);
-
-            // SubtractBlocks(unit, unit, point): two units added to a one-unit row.
-            var single = new Row(Wall.Unit(0)) { Blocks = new List<BlockRec> { Wall.Unit(0) } };
-            single.SubtractBlocks(Wall.Unit(0, 110), Wall.Unit(1, 100), new PointF(1, 0));
-            Assert.Equal(3, single.Blocks.Count);
-            Assert.Equal(2 * d12 + d24, single.Length, 9);
-            Assert.Equal((130 * d12 + 110 * d12 + 100 * d24) / (2 * d12 + d24), single.Density_M, 6);
-            // The third unit's origin is the given X of 1 plus one 12 in depth.
-            Assert.Equal(1 + d12, single.Blocks[2].BlockOrigin.X, 5);
 
             // CopyRow: the target takes the source's units and the first unit's values.
             Row third = wall.WallRows[2];
@@ -157,6 +146,60 @@
             var shortRow = new Row(Wall.Unit(0)) { Blocks = new List<BlockRec> { Wall.Unit(0) } };
             // A row with a different unit count is refused with a plain Exception.
             Assert.Equal("Block Counts do not match", Assert.Throws<Exception>(() => shortRow.CopyRow(row)).Message);
+        }
+
+        // The unit behind stays 24 in. deep with density 130. A 12 in. unit in front of it separates
+        // the depth-weighted mean from a plain average.
+        [Theory]
+        [InlineData(0, 120)]
+        [InlineData(0, 150)]
+        [InlineData(1, 150)]
+        public void ReplacedFrontUnitIsWeightedByItsDepth(int unit, int density)
+        {
+            Section section = Wall.Make("A", TDesignMethod.NCMA_09_3rd_Ed);
+            section.WallStructure.Geometry.Tilt = 0;
+            Row row = section.WallStructure.WallRows[0];
+
+            row.ReplaceBlock(row.Blocks[0], Wall.Unit(unit, density), row.BlockOrigin, section);
+            AssertUnits(row, new[] { unit, 1 }, new[] { density, 130 });
+            Assert.Equal(row.BlockOrigin.X + Depth(unit), row.Blocks[1].BlockOrigin.X, 5);
+        }
+
+        // A 24 in. unit added behind the 12 in. front unit shows whose depth is taken off when the
+        // front unit goes.
+        [Theory]
+        [InlineData(1, 100)]
+        [InlineData(1, 150)]
+        [InlineData(0, 150)]
+        public void SubtractingTheFrontUnitTakesOffItsOwnDepth(int unit, int density)
+        {
+            Section section = Wall.Make("A", TDesignMethod.NCMA_09_3rd_Ed);
+            WallStructure wall = section.WallStructure;
+            wall.Geometry.Tilt = 0;
+            Row row = wall.WallRows[1];
+
+            row.AddBlocks(1, Wall.Unit(unit, density), row.BlockOrigin, wall);
+            AssertUnits(row, new[] { 0, 1, unit }, new[] { 130, 130, density });
+            Assert.Equal(row.BlockOrigin.X + Depth(0) + Depth(1), row.Blocks[2].BlockOrigin.X, 5);
+
+            PointF front = row.Blocks[0].BlockOrigin;
+            row.SubtractBlocks(1, null, wall, section);
+            AssertUnits(row, new[] { 1, unit }, new[] { 130, density });
+            Assert.Equal(front, row.Blocks[0].BlockOrigin);
+        }
+
+        // SubtractBlocks(unit, unit, point): two units added to a row of one 12 in. unit.
+        [Theory]
+        [InlineData(0, 110, 1, 100)]
+        [InlineData(1, 110, 0, 100)]
+        [InlineData(1, 110, 1, 100)]
+        public void TwoUnitsAddedToAOneUnitRowAreChainedFromThePoint(int middle, int middleDensity, int rear, int rearDensity)
+        {
+            var single = new Row(Wall.Unit(0)) { Blocks = new List<BlockRec> { Wall.Unit(0) } };
+            single.SubtractBlocks(Wall.Unit(middle, middleDensity), Wall.Unit(rear, rearDensity), new PointF(1, 0));
+            AssertUnits(single, new[] { 0, middle, rear }, new[] { 130, middleDensity, rearDensity });
+            // The third unit's origin is the given X of 1 plus the depth of the middle unit.
+            Assert.Equal(1 + Depth(middle), single.Blocks[2].BlockOrigin.X, 5);
         }
 
         [Fact]
@@ -224,5 +267,29 @@
             Assert.Equal(unit.Height_M, row.Height_M);
             Assert.Equal(unit.Density_M, row.Density_M);
         }
+
+        // Compares a row with the units it should hold, front to back: their names, the summed depth
+        // and the depth-weighted density. Units are numbered as in Wall.Unit.
+        private static void AssertUnits(Row row, int[] units, int[] densities)
+        {
+            var names = new List<string>();
+            double length = 0, weighted = 0;
+            for (int i = 0; i < units.Length; i++)
+            {
+                double depth = Depth(units[i]);
+                names.Add(units[i] == 0 ? "Face 12" : "Face 24");
+                length += depth;
+                weighted += densities[i] * depth;
+            }
+            Assert.Equal(names, row.Blocks.ConvertAll(b => b.BlockName));
+            Assert.Equal(length, row.Length, 9);
+            Assert.Equal(weighted / length, row.Density_M, 6);
+        }
+
+        // Unit 0 is 12 in. deep, unit 1 is 24 in. deep.
+        private static double Depth(int unit)
+        {
+            return Util.in_ft(unit == 0 ? 12 : 24);
+        }
     }
 }
